The enumeration editor lets the user type into its box, but typed text never reaches the field. If someone types a value's name and moves on, the field keeps its old value while the box can go on showing the typed text, so the screen and the data disagree.

Typed text should count once the user presses Enter or leaves the box. A name, or a beginning that fits only one name, in any letter case, should choose that value. Anything else should give way to the field's current value. Escape should discard the typing without also cancelling the surrounding form. Picking from the list must work as before.

The only route from this control into the field is comboBoxValue_SelectedIndexChanged. It reads SelectedValue, checks inited_, DontFireChangedEvent and onload_, writes the number to Value.FieldValue, raises the data-changed event and sets was_ctlchange. All of that hangs on a selection taking place. Typing into the box is not a selection, so nothing on that route runs for it.

The other handlers do not make up for this. comboBoxValue_Leave only forwards to FieldControlBase_Leave, and none of the wired events reacts to the text itself. The box therefore accepts input, shows it and does nothing with it. That is worse than refusing it, because the user sees the name just typed and has every reason to think it is stored.

Take a list where 1 is Draft, 2 is Approved and 3 is Archived, with 1 stored. The user types "Arch" and tabs away. Today the handler that stores values is not called, the field stays 1, no data-changed event is raised, and the box can keep saying "Arch". With the new lines, Leave settles the text first: only Archived begins with "Arch", so that row is selected, the box shows "Archived", the field becomes 3 and one event goes out.

Now the same list with just "A" typed. Two names begin with it, so FindTypedItem returns -1 and the box goes back to "Draft" with the field still 1. I prefer that to taking the first hit, because a guess between Approved and Archived would be stored silently. Going back to the real value at least shows the user that nothing was taken.

A much smaller answer is to switch the combobox to the DropDownList style, so there is no free text at all. I decide against it because letter keys then move the selection at once, and each move would go through SelectedIndexChanged into the field and raise the event for values the user only passes on the way. The built-in auto-completion helps with spelling, but it does not decide what happens to text that fits nothing, and that is half the problem.

So I keep the box editable and track whether there is unsettled text. TextUpdate is the right signal, since it comes from the user's own typing or pasting and not from selections. It sets typing_, and CommitTypedText does nothing unless that flag is set. Someone who merely tabs through the control causes no write and no event.

The matching looks for a full name first and for a beginning only when no full name fits. Otherwise a name that is also the start of a longer one could never be typed. Case and surrounding spaces are ignored. If two rows carry the same name, typing it is ambiguous and the stored value comes back, which is also right when one of those two rows is the stored one. An emptied box is not treated as the start of every name, so it also returns to the stored value, unless exactly one row has an empty name.

Putting the stored value back needs care. Assigning SelectedValue can land on the index the combobox already holds, and then the typed text may stay on screen. ShowFieldValue therefore writes Text explicitly as well, but only when there was typed text, so ordinary binding keeps doing only what it does today. It runs with refresh raised, because restoring is not a user choice and must not be reported as one. It puts refresh back to what it was, since ChangeField calls it while its own suppression is still on.

Committing has the same trap from the other side. If I relied on SelectedIndexChanged to store the value, a row that is already current would raise nothing. So CommitTypedText selects silently and then stores through StoreSelectedValue, which holds the handler's existing checks and write, only when the value differs from the field's. Typing "draft" while 1 is stored just tidies the text to "Draft" and raises no event. A pick from the list still goes through the handler and is stored exactly as before.

typing_ has to be cleared before the field is written, because a listener of the data-changed event could well call RefreshData or ChangeField on this control. In comboBoxValue_Leave the text is settled before the base handler runs, so whatever the base does on leaving already sees the final value.

The keys are best handled in ProcessDialogKey, which sees Enter and Escape before the form gives them to its default buttons. Enter settles the text and then passes on, so a form accepting on Enter works with the chosen value. Escape restores the value and stops there, so the first Escape drops the typing and a second one reaches the form. An open list should take both keys itself; if text is still unsettled after it closes, Enter or leaving the box deals with it.

Three other places can meet unsettled text. ChangeField may replace the field under it, and that text belongs to the old field, so it is dropped, including when the new field is null. Several forms assign null to Value when they clear, so that case matters. RefreshData re-selects the field's value; with unsettled text it now restores silently, and without it the assignment stays as it is. ReadOnlyChange must drop the text before disabling the box, because disabling a focused control moves the focus away, and the resulting Leave would store text in a field that has just become read-only.

One limit remains. A command that acts without taking the focus, such as a toolbar button, does not cause Leave, so text still being typed at that moment is not settled by it. Whether the surrounding forms move the focus before saving still has to be checked. The outcome in that case is no worse than today's, and storing on every keystroke would bring back the passing values I want to avoid.

Tests should pin down the three-row list above: "Arch" on leaving gives 3 and exactly one event; "A", "xyz" and an empty box leave 1, show "Draft" and raise nothing; "draft" raises nothing. A name that is the start of another name must be reachable by typing it in full. Enter and Escape need one case each, with Escape checked for not reaching the form. Changing the field, setting it to null and switching to read-only during typing must all leave the old field untouched, and a list pick must still raise its event as before.

@@ -3,6 +3,8 @@
  * the Name column and storing the Value column. ChangeField, also reached through the Value setter
  * during ControlInit, rebinds the list and selects the field's current value. User selections flow
  * back through the SelectedIndexChanged handler into the field and raise the data-changed event.
+ * Text typed into the box is settled on Enter or when the box is left: it selects the row it names,
+ * or gives way to the field's current value. Escape discards it.
  * The flags refresh, onload_ and DontFireChangedEvent share one job: they keep selections that the
  * code itself makes while loading, rebinding or handling the Load event from being written back or
  * reported as user edits.
@@ -43,11 +45,16 @@
         /// </summary>
         private bool DontFireChangedEvent = false;
         /// <summary>
-        /// Set only while ChangeField rebinds the list; while it is true the SelectedIndexChanged
-        /// handler returns at once, because assigning DataSource and SelectedValue raises that
-        /// event.
+        /// Set while ChangeField rebinds the list and while typed text is replaced by a row's name;
+        /// while it is true the SelectedIndexChanged handler returns at once, because assigning
+        /// DataSource, SelectedValue, SelectedIndex and Text can raise that event.
         /// </summary>
         private bool refresh = false;
+        /// <summary>
+        /// True from the user's first change of the text until that text is settled by
+        /// CommitTypedText, dropped by ShowFieldValue or replaced by a selection from the list.
+        /// </summary>
+        private bool typing_ = false;
 
 
         // Конструктор.
@@ -127,6 +134,12 @@
         /// </summary>
         public override void ReadOnlyChange()
         {
+            // Disabling a focused combobox makes it lose focus, and Leave would then store the typed
+            // text in a field that has just become read-only, so the text is dropped first.
+            if (IsFieldReadOnly && typing_)
+            {
+                ShowFieldValue();
+            }
             comboBoxValue.Enabled = !IsFieldReadOnly;
         }
 
@@ -135,23 +148,30 @@
         private void comboBoxValue_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (refresh) return;
+            // A selection replaces whatever text was still being typed.
+            typing_ = false;
+            StoreSelectedValue();
+        }
+
+        /// <summary>
+        /// Writes the selected row's value into the field and reports the change. Serves both
+        /// selections from the list and typed text.
+        /// </summary>
+        private void StoreSelectedValue()
+        {
             // SelectedValue is null when nothing is selected or the list is empty, so clearing the
             // list never writes to the field.
-            if (comboBoxValue.SelectedValue != null)
-            {
-                // Writes happen only after initialization and outside loading and the Load event,
-                // so only user choices reach the field.
-                if (inited_ && !DontFireChangedEvent && !onload_)
-                {
-                    // SelectedValue comes from the Value column, and the cast requires that column
-                    // to hold int; for example, choosing the row with Value 3 stores 3 in the
-                    // field.
-                    Value.FieldValue = (int)comboBoxValue.SelectedValue;
-                    Rise_OnDataChanged(this, new FieldEventArgument(FieldValue, Row));
-                    // Marks that the field was changed from this control.
-                    was_ctlchange = true;
-                }
-             }
+            if (comboBoxValue.SelectedValue == null) return;
+            // Writes happen only after initialization and outside loading and the Load event,
+            // so only user choices reach the field.
+            if (!inited_ || DontFireChangedEvent || onload_) return;
+
+            // SelectedValue comes from the Value column, and the cast requires that column
+            // to hold int; for example, choosing the row with Value 3 stores 3 in the field.
+            Value.FieldValue = (int)comboBoxValue.SelectedValue;
+            Rise_OnDataChanged(this, new FieldEventArgument(FieldValue, Row));
+            // Marks that the field was changed from this control.
+            was_ctlchange = true;
         }
 
         // Обработчик события загрузки контрола - устанавливает текущее
@@ -191,7 +211,12 @@
                 comboBoxValue.DataSource = ((FieldEnum)FieldValue).DataTable.Copy();
                 // Selects the row whose Value matches the field; for example, a field Value of 2
                 // selects the row with Value 2 and shows its Name.
-                comboBoxValue.SelectedValue = ((FieldEnum)FieldValue).Value;
+                ShowFieldValue();
+            }
+            else if (typing_)
+            {
+                // Text typed for the previous field must not outlive it.
+                ShowFieldValue();
             }
             refresh = false;
         }
@@ -213,7 +238,15 @@
                 comboBoxValue.Visible = true;
                 // Re-selects the field's current value, which may have changed since the last
                 // binding.
-                comboBoxValue.SelectedValue = ((FieldEnum)FieldValue).Value;
+                if (typing_)
+                {
+                    // Replacing unsettled text is not a user choice, so it is done silently.
+                    ShowFieldValue();
+                }
+                else
+                {
+                    comboBoxValue.SelectedValue = ((FieldEnum)FieldValue).Value;
+                }
             }
         }
 
@@ -248,6 +281,29 @@
             }
         }
         #endregion Localize
+
+        /// <summary>
+        /// Settles or discards typed text before the form can pass Enter or Escape to its default
+        /// buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (typing_)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // The key is passed on, so a form that accepts on Enter sees the stored value.
+                    CommitTypedText();
+                }
+                else if (keyData == Keys.Escape)
+                {
+                    // The key stops here: it cancels the typing, not the form.
+                    ShowFieldValue();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -259,6 +315,116 @@
                 comboBoxValue.SelectionLength = 0;
             }
         }
+
+        /// <summary>
+        /// Raised when the user changes the text by typing or pasting, not by choosing a row.
+        /// </summary>
+        private void comboBoxValue_TextUpdate(object sender, EventArgs e)
+        {
+            if (refresh) return;
+            typing_ = true;
+        }
+
+        /// <summary>
+        /// Settles typed text: selects and stores the row it names, or shows the field's current
+        /// value again when no single row fits. Does nothing when no text was typed.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            if (!typing_) return;
+
+            int index = FieldValue == null ? -1 : FindTypedItem(comboBoxValue.Text);
+            if (index < 0)
+            {
+                ShowFieldValue();
+                return;
+            }
+
+            // Cleared before the field is written, because a listener of the data-changed event may
+            // call back into this control.
+            typing_ = false;
+            refresh = true;
+            comboBoxValue.SelectedIndex = index;
+            // Selecting the row that is already current leaves the typed text in place, so the full
+            // name is written explicitly.
+            comboBoxValue.Text = comboBoxValue.GetItemText(comboBoxValue.SelectedItem);
+            refresh = false;
+
+            // Typing the name of the stored value again is not a change.
+            if (comboBoxValue.SelectedValue != null && (int)comboBoxValue.SelectedValue != Value.Value)
+            {
+                StoreSelectedValue();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row meant by typed text, ignoring case and surrounding spaces. A full name wins
+        /// over a beginning; for example, with the names In and Inner, "in" means In and "inn" means
+        /// Inner.
+        /// </summary>
+        /// <returns>index of the row, or -1 when no row or more than one row fits</returns>
+        private int FindTypedItem(string text)
+        {
+            string typed = text.Trim();
+            int fullIndex = -1;
+            int fullCount = 0;
+            int startIndex = -1;
+            int startCount = 0;
+
+            for (int i = 0; i < comboBoxValue.Items.Count; i++)
+            {
+                string name = comboBoxValue.GetItemText(comboBoxValue.Items[i]).Trim();
+                if (string.Equals(name, typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    fullIndex = i;
+                    fullCount++;
+                }
+                else if (typed.Length > 0 && name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // An emptied box is not taken as the beginning of every name.
+                    startIndex = i;
+                    startCount++;
+                }
+            }
+
+            if (fullCount > 0)
+            {
+                return fullCount == 1 ? fullIndex : -1;
+            }
+            return startCount == 1 ? startIndex : -1;
+        }
+
+        /// <summary>
+        /// Selects the field's current value without reporting a change and drops typed text.
+        /// </summary>
+        private void ShowFieldValue()
+        {
+            bool wasTyping = typing_;
+            // ChangeField calls this method with refresh already set, so the flag is restored rather
+            // than cleared.
+            bool wasRefresh = refresh;
+            typing_ = false;
+            refresh = true;
+
+            if (FieldValue == null)
+            {
+                comboBoxValue.SelectedIndex = -1;
+            }
+            else
+            {
+                comboBoxValue.SelectedValue = ((FieldEnum)FieldValue).Value;
+            }
+
+            if (wasTyping)
+            {
+                // The selection may not have moved, and then the typed text is still in the box.
+                object item = comboBoxValue.SelectedItem;
+                comboBoxValue.Text = item == null ? string.Empty : comboBoxValue.GetItemText(item);
+            }
+
+            refresh = wasRefresh;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -267,6 +433,8 @@
         /// </summary>
         private void comboBoxValue_Leave(object sender, EventArgs e)
         {
+            // Typed text is settled first, so the base handler already sees the final value.
+            CommitTypedText();
             FieldControlBase_Leave(sender, e);
         }
 
@@ -320,6 +488,7 @@
             this.comboBoxValue.Size = new System.Drawing.Size(293, 24);
             this.comboBoxValue.TabIndex = 1;
             this.comboBoxValue.SelectedIndexChanged += new System.EventHandler(this.comboBoxValue_SelectedIndexChanged);
+            this.comboBoxValue.TextUpdate += new System.EventHandler(this.comboBoxValue_TextUpdate);
             this.comboBoxValue.Leave += new System.EventHandler(this.comboBoxValue_Leave);
             this.comboBoxValue.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxValue_Validating);
             this.comboBoxValue.Validated += new System.EventHandler(this.comboBoxValue_Validated);
